Ingredients in a sample's recipe that are absent from the supplied pigment ids still reach the physical sample, carrying index -1, which points at no pigment. Callers should be able to ask for such ingredients to be left out. Callers who don't ask must get today's result.

GetFilteredSolidRecipes finds the binder from the first pigment id, puts it on top and keeps every other recipe that is neither an effect pigment nor an extender pigment. It never checks whether a remaining ingredient appears in pigmentOids. GetPhysicalSampleDto works from that list, and its own comment admits the consequence: an ingredient missing from the array gets -1. A caller matching with a reduced pigment set has no way to avoid that, short of altering the sample.

I add an optional onlyListedIngredients flag, false by default, to both methods, and GetPhysicalSampleDto passes it on. The check belongs in the shared filter, not where the indices are computed: dropping entries from the indices alone would leave them out of step with the count, contents and paste. Throwing on an unlisted ingredient would be stricter, but it would break calls that pass today. I also don't want to make the new behaviour unconditional, because the business object wrapper calls GetFilteredSolidRecipes with two arguments and hands the result to GetPaste, so its list has to stay as it is.

Take ids [B, P1] and a sample whose sorted recipes are P1, B, P2, with P1 and P2 ordinary pigments. Today the filter returns B, P1, P2, with indices 0, 1, -1. With the flag set it returns B, P1, with indices 0, 1. Without the flag the result is still B, P1, P2. If P2 is an extender pigment, it is left out either way, even when its id is listed.

The binder can't be lost to the new condition, since its id comes from the array itself and its recipe is prepended after filtering; a missing binder still throws. The filter does not rescale the remaining amounts, so a caller setting the flag accepts a recipe without the dropped share. Tests should pin down both flag values for the sample above, the binder-first order, and the case where only the binder is listed, which should give a single entry. The comments on the -1 index and on the filter's result need to mention the flag too.

@@ -26,13 +26,15 @@
 
     public ColibriPhysicalSampleDto GetPhysicalSampleDto(Sample sample, Guid[] pigmentOids,
         SpectrumCondition specCondRow, CalculationParameters calculationParams,
-        bool hasOpticalContact)
+        bool hasOpticalContact, bool onlyListedIngredients = false)
     {
         var measurement = spectrumMeasurementService.GetMeasurement(sample, specCondRow);
-        var filteredSolidRecipes = GetFilteredSolidRecipes(sample, pigmentOids);
+        var filteredSolidRecipes = GetFilteredSolidRecipes(sample, pigmentOids, onlyListedIngredients);
 
         // A recipe's index is its position in pigmentOids, so the binder gets 0 and an ingredient
-        // missing from the array gets -1. The weight is 1/(deltaE + 0.1): a delta E of 0.9 gives
+        // missing from the array gets -1. With onlyListedIngredients such an ingredient is already
+        // filtered out, so the count, indices, contents and paste all leave it out.
+        // The weight is 1/(deltaE + 0.1): a delta E of 0.9 gives
         // 1.0, and 0 gives 10. Without a delta E, the weight is 1.
         return new ColibriPhysicalSampleDto(new PhysicalSampleDto(measurement.NumberOfMeasurements,
             measurement.HasGloss, SampleConfigWrapper.GetSampleConfigDto(sample, hasOpticalContact),
@@ -50,7 +52,8 @@
                 .ConvertToCompute());
     }
 
-    public List<ISolidRecipe> GetFilteredSolidRecipes(ISamplePoco sample, Guid[] pigmentOids)
+    public List<ISolidRecipe> GetFilteredSolidRecipes(ISamplePoco sample, Guid[] pigmentOids,
+        bool onlyListedIngredients = false)
     {
         var binderOid = pigmentOids[0];
 
@@ -58,6 +61,7 @@
 
         // Throws when the binder has no solid recipe. Otherwise the result is the binder followed
         // by the remaining recipes in sorted order, with effect and extender pigments left out.
+        // With onlyListedIngredients, ingredients missing from pigmentOids are left out as well.
         var binderSolidRecipe =
             sortedSolidRecipes.FirstOrDefault(s => s.IngredientOid == binderOid) ??
             throw new ApplicationException("Binder not found in solid recipes!");
@@ -65,7 +69,9 @@
         //Puts binder on top
         return sortedSolidRecipes.Where(s =>
                 binderOid != s.IngredientOid && s.GetIngredientType() != IngredientType.Effectpigment &&
-                s.GetIngredientType() != IngredientType.ExtenderPigment).Prepend(binderSolidRecipe)
+                s.GetIngredientType() != IngredientType.ExtenderPigment &&
+                (!onlyListedIngredients || Array.Exists(pigmentOids, oid => oid == s.IngredientOid)))
+            .Prepend(binderSolidRecipe)
             .ToList();
     }
 
